The falling rock's drop sequence is written out twice, once in each Init overload, with the hold height (5.4), the warning time (1.5 seconds) and both camera shake strengths fixed as literals. Tuning how long the player gets to react, or how high the rock hangs, means editing the same numbers in two places and hoping both stay in step. Designers should be able to adjust the rock per prefab from the Inspector instead. Both entry points must behave identically, and the current values must stay the defaults so existing levels play as they do now.

Today both Init overloads do the same eight steps after their base call. They zero rbody.velocity, set rbody.isKinematic to true and move the object to the "attackPlDash" layer. They then place the rock at the target x and a height of 5.4, spawn "EffRockInit" at that x and -GameManager.Instance.ScreenHeight, cancel any pending invoke, schedule "Startroi" for 1.5 seconds and shake the camera with strength 1. The only differences are that the float overload uses Pos and the vector overload uses Pos.x, and that only the first copy explains why CancelInvoke is there. Separately, die shakes the camera with 0.3 when the rock lands.

The weakness is that the rock's feel is spread across literals in two near-identical blocks. The warning window is the gameplay knob that matters most for this enemy, because it is the player's only time to react to the marker and the shake. Yet changing it means editing two Invoke calls. If one gets missed, rocks started through one overload will fall at a different time from rocks started through the other. The header comment also repeats 5.4 and 1.5, so it would go stale as well.

I want one private routine, BeginDrop(float x), that both overloads call after their base.Init. It does the setup once, in the same order as today, so the effect spawn, the CancelInvoke and the Invoke run exactly as before. Alongside it go four public fields with the current values as initializers: dropHeight = 5.4f, warnDelay = 1.5f, warnShake = 1f and landShake = 0.3f. Unity serializes public fields, so each rock prefab gets them in the Inspector. A rock added at runtime with AddComponent<RockControl>() picks up the initializers, and so does a prefab that has never stored these fields. Either way the defaults reproduce today's behaviour. die then uses landShake in place of 0.3f. DieCall keeps its documented "no shake" behaviour and is untouched.

I considered making one overload forward to the other instead. But each calls a different base.Init, and base.Init probably sets up state that is specific to its arguments, such as the force, so forwarding would change what the base class sees. Keeping each overload's own base call and sharing only the rock-specific tail is the smallest safe step. I also considered a coroutine for the hold. Invoke plus CancelInvoke already gives the "only the latest timer runs" rule that the existing comment describes, so I keep it and move that comment into the shared routine, where it now covers both paths.

Shake is called today with both 1 and 0.3f, so it probably takes a float, and passing the float fields needs no conversion. For warnDelay I wrap the value in Mathf.Max(0f, warnDelay). A negative value typed into the Inspector then means "release immediately" rather than depending on how Invoke treats negative times. With the defaults this changes nothing, because Mathf.Max(0, 1.5) is 1.5.

Here is an example with the defaults. Init(3f, l) under the present lines puts the rock at (3, 5.4, z), spawns the marker at (3, -ScreenHeight, 0), shakes with 1 and releases after 1.5 seconds. Under the new lines it does exactly the same. With dropHeight set to 7 and warnDelay to 2.5 on a prefab, Init(new Vector3(-2, 0, 0), force, l) puts the rock at (-2, 7, z) and releases it after 2.5 seconds, and the float overload with -2 gives the same result. Today getting that would take four literal edits.

Nothing outside the class changes shape. Both Init signatures, Startroi, die and DieCall keep their names. OnTriggerEnter still kills the rock on "ground" or "Player", and callers that add the component and call Init get the same rock as before. The header comment is rewritten to name the fields and their default values, so it stays true.

A test should pin down a few things. First, that both overloads leave the rock at the same position and kinematic state for the same x. Second, that with default fields the rock is at height 5.4 and becomes non-kinematic only after 1.5 seconds. Third, that a second Init before release restarts the timer rather than letting the first one fire. Fourth, that a negative warnDelay releases the rock at once.

@@ -1,36 +1,46 @@
 /*
- * A falling rock enemy: either Init holds it kinematic at height 5.4 over the target x, spawns
- * EffRockInit below it and shakes the camera, then Startroi releases it to fall after 1.5 seconds.
+ * A falling rock enemy: either Init holds it kinematic at dropHeight (5.4 by default) over the
+ * target x, spawns EffRockInit below it and shakes the camera by warnShake, then Startroi releases
+ * it to fall after warnDelay seconds (1.5 by default). Both Init overloads share BeginDrop.
  * Touching the ground or the player ends it through die.
  */
 using UnityEngine;
 
 public class RockControl : EnemyBase {
 	
+    // Height the rock is held at over the target x before it falls.
+    public float dropHeight = 5.4f;
+    // Seconds the rock is held before Startroi releases it; negative values release at once.
+    public float warnDelay = 1.5f;
+    // Camera shake when the rock appears, and when it lands through die.
+    public float warnShake = 1f;
+    public float landShake = 0.3f;
+
 	public override void Init (float Pos,int l) {
         base.Init(Pos,l);
-        rbody.velocity = Vector3.zero;
-        rbody.isKinematic = true;
-        gameObject.layer = LayerMask.NameToLayer("attackPlDash");
-        transform.position = new Vector3(Pos,5.4f,transform.position.z);
-        PathologicalGames.PoolManager.Pools["effect"].Spawn("EffRockInit").position = new Vector3(Pos, -GameManager.Instance.ScreenHeight, 0);
-        // Clears a release still pending from an earlier use of this object, so only this 1.5
-        // second timer runs.
-        CancelInvoke();
-        Invoke("Startroi", 1.5f);
-        CameraControl.Instance.Shake(1);
+        BeginDrop(Pos);
     }
     public override void Init(Vector3 Pos, Vector3 Force,int l)
     {
         base.Init(Pos, Force,l);
+        BeginDrop(Pos.x);
+    }
+    /// <summary>
+    /// Holds the rock kinematic at dropHeight over x, marks where it will land and releases it
+    /// after warnDelay seconds. Both Init overloads end here so they cannot drift apart.
+    /// </summary>
+    void BeginDrop(float x)
+    {
         rbody.velocity = Vector3.zero;
         rbody.isKinematic = true;
         gameObject.layer = LayerMask.NameToLayer("attackPlDash");
-        transform.position = new Vector3(Pos.x, 5.4f, transform.position.z);
-        PathologicalGames.PoolManager.Pools["effect"].Spawn("EffRockInit").position = new Vector3(Pos.x, -GameManager.Instance.ScreenHeight, 0);
+        transform.position = new Vector3(x, dropHeight, transform.position.z);
+        PathologicalGames.PoolManager.Pools["effect"].Spawn("EffRockInit").position = new Vector3(x, -GameManager.Instance.ScreenHeight, 0);
+        // Clears a release still pending from an earlier use of this object, so only this
+        // timer runs.
         CancelInvoke();
-        Invoke("Startroi", 1.5f);
-        CameraControl.Instance.Shake(1);
+        Invoke("Startroi", Mathf.Max(0f, warnDelay));
+        CameraControl.Instance.Shake(warnShake);
     }
     void Startroi()
     {
@@ -54,7 +64,7 @@
     {
         base.die();
         Des();
-        CameraControl.Instance.Shake(0.3f);
+        CameraControl.Instance.Shake(landShake);
         PathologicalGames.PoolManager.Pools["effect"].Spawn("EffRock").position = transform.position;
     }
     /// <summary>
